Rays and boxes live side by side in the collision types, yet nothing can test one against the other. A box can only be checked against another box, so any code that wants to cull polygons for a bullet or sight ray has to build the ray's own bounding box. That box is too coarse for diagonal rays: it overlaps boxes the ray never crosses. We want an exact ray-versus-box test that reports a miss, a hit with the entry fraction, or a start inside the box, plus an easy way to turn a hit fraction into a world point.

Today `AABB` can combine two boxes into their union, test two boxes for overlap with `Intersects`, and draw itself. `Segment` is just two points, with P1 at lambda 0 and P2 at lambda 1. `SegmentCollide` already names the three outcomes a ray test can have: `MissCollide`, `HitCollide` and `StartInsideCollide`. Nothing in these types uses that enum against a box, and nothing turns a lambda back into a point. The vocabulary for a ray-versus-box test exists, but the test does not.

The gap matters because rays are used heavily. Weapons cast segments, the sniper builds one, grenades fill one in, and soldiers cast ground rays with mask 32 plus `PolygonChecker.Platform32`. The broad phase filters candidates with `AABB.Intersects(p.Box, aabb)`, which only works when the query is itself a box. To filter for a ray you would have to wrap the segment in its own bounding box, and for any ray that is not axis-aligned that box is much larger than the ray.

Take the box from (0,0) to (10,10) and a ray from (-5,2) to (2,-5). The ray lies on the line x + y = -3 and never gets into the positive quadrant. Its bounding box is (-5,-5) to (2,2), which overlaps the box, so the only check available today says yes. That is a false candidate passed on to the costlier per-polygon test. With a real test, the same ray comes back as a miss.

I am going to use the slab method, because it fits the two-bound layout of `AABB`. For each axis I compute the fractions at which the ray crosses the lower and upper bound, swap them so the smaller comes first, and narrow a running [tMin, tMax] interval that starts at [0, 1]. If the interval becomes empty, the ray misses. Otherwise tMin is the entry fraction. I put the per-axis step in a private static helper so the X and Y handling is not written twice. Because it is private, no caller can come to rely on it.

For the diagonal example the direction is (7,-7). On X the crossings are 5/7 ≈ 0.714 and 15/7 ≈ 2.14, so the interval becomes [0.714, 1]. On Y the crossings are (0-2)/-7 ≈ 0.286 and (10-2)/-7 ≈ -1.14. After the swap the pair is [-1.14, 0.286], and the interval narrows to tMin 0.714, tMax 0.286. That is empty, so the result is `MissCollide`. For a horizontal ray from (-10,5) to (10,5), X gives 0.5 and 1.0. Y has zero delta and 5 lies within the bounds, so the result is `HitCollide` with lambda 0.5. Turning that lambda into a point gives (0,5), exactly on the left face.

A zero component of the direction cannot go through the division. In that case the helper instead checks whether the start coordinate lies between the bounds on that axis. A ray that runs parallel to a face and outside the box misses, and one that runs inside the slab leaves the interval unchanged. So the horizontal ray at y = 15 against the same box is a miss. I compare the absolute delta against `float.Epsilon`, which amounts to an exact-zero check. That is what I want: even a tiny but real delta goes through the division rather than being treated as parallel.

A ray that starts inside the box needs its own outcome, since the enum already has one for it. I test the start point first and return `StartInsideCollide` with lambda 0. Without that check, the slab loop would report a hit at lambda 0, which a caller could not tell apart from a ray that starts exactly on a face. The start-point test is useful in its own right, so I make it a public `Contains` method that treats the edges as inside. That matches the inclusive comparisons `Intersects` already uses. A zero-length segment therefore gives StartInside when the point is in the box, and a miss otherwise: the point is outside on some axis, and that axis's parallel check fails.

Touching counts as a hit, because the interval test uses tMin <= tMax. A ray that ends exactly on a face therefore reports a hit at lambda 1. That is consistent with the inclusive `Intersects` and with the box edges being part of the box. The reported lambda always lies in [0, 1], since the interval starts there and only narrows.

For the lambda-to-point conversion I add a small method on `Segment` built on `Vector2.Lerp`, which XNA already provides. It keeps the P1-at-0, P2-at-1 convention in one place, so callers that now copy `seg.P2` as a hit point could later use the real fraction. I also document the `SegmentCollide` members. Their meaning is now fixed by this test, and the start-inside case in particular should be spelled out. I extend the `AABB` and `Segment` summaries so they mention what the types can now do.

Nothing that exists changes. `Combine`, `Intersects` and `Draw` keep their bodies. Adding methods to the two structs leaves their fields and layout alone, so object initializers like the particle effect's `new AABB { LowerBound = ..., UpperBound = ... }`, and direct field writes like those in the collision engine and world setup, still compile and behave the same. No enum values change, and the new method uses `Math` from the `System` import already present, so no new using is needed.

I considered placing the test in the broad phase or on `Polygon` instead. The test depends only on the two types defined here, though, and it belongs next to `Intersects`, where every user of `AABB` finds it. Wiring it into the broad phase's ray query is a follow-up that still has to be checked against how that query currently picks candidates.

Tests should pin down the diagonal miss whose bounding box overlaps, the horizontal hit at 0.5 mapping to (0,5), and the parallel-outside miss. They should also cover a start inside giving StartInside with lambda 0, a ray ending exactly on a face giving lambda 1, a zero-length segment both inside and outside, and a ray travelling in the negative direction, to confirm the swap yields the near face.

@@ -76,7 +76,8 @@
     }
 
     /// <summary>
-    /// An axis-aligned bounding box.
+    /// An axis-aligned bounding box. Rays can be tested against it, so a ray query can skip a
+    /// polygon whose box the ray never crosses.
     /// </summary>
     public struct AABB
     {
@@ -96,6 +97,35 @@
         {
             return a.LowerBound.X <= b.UpperBound.X && b.LowerBound.X <= a.UpperBound.X &&
                    a.LowerBound.Y <= b.UpperBound.Y && b.LowerBound.Y <= a.UpperBound.Y;
+        }
+
+        /// <summary>
+        /// True when the point lies inside the box or on its edge.
+        /// </summary>
+        public bool Contains(Vector2 point)
+        {
+            return point.X >= LowerBound.X && point.X <= UpperBound.X &&
+                   point.Y >= LowerBound.Y && point.Y <= UpperBound.Y;
+        }
+
+        /// <summary>
+        /// Tests the ray against the box. On a hit, lambda is the fraction along the ray where it
+        /// enters the box; a ray that starts inside reports StartInsideCollide with lambda 0.
+        /// </summary>
+        public SegmentCollide RayCast(ref Segment segment, out float lambda)
+        {
+            lambda = 0f;
+            if (Contains(segment.P1))
+                return SegmentCollide.StartInsideCollide;
+
+            Vector2 d = segment.P2 - segment.P1;
+            float tMin = 0f, tMax = 1f;
+            if (!ClipAxis(segment.P1.X, d.X, LowerBound.X, UpperBound.X, ref tMin, ref tMax) ||
+                !ClipAxis(segment.P1.Y, d.Y, LowerBound.Y, UpperBound.Y, ref tMin, ref tMax))
+                return SegmentCollide.MissCollide;
+
+            lambda = tMin;
+            return SegmentCollide.HitCollide;
         }
 
         public void Draw(PrimitiveBatch pb, Color color)
@@ -109,21 +139,58 @@
             pb.AddVertex(d, color); pb.AddVertex(a, color);
             pb.End();
         }
-    }
-
-    /// <summary>
-    /// A ray from P1 (lambda 0) to P2 (lambda 1).
+
+        /// <summary>
+        /// Narrows [tMin, tMax] to the part of the ray inside the slab between lower and upper.
+        /// False when nothing is left.
+        /// </summary>
+        private static bool ClipAxis(float start, float delta, float lower, float upper, ref float tMin, ref float tMax)
+        {
+            if (Math.Abs(delta) < float.Epsilon)
+                return start >= lower && start <= upper;
+
+            float inv = 1f / delta;
+            float t1 = (lower - start) * inv;
+            float t2 = (upper - start) * inv;
+            if (t1 > t2)
+            {
+                float tmp = t1;
+                t1 = t2;
+                t2 = tmp;
+            }
+            tMin = Math.Max(tMin, t1);
+            tMax = Math.Min(tMax, t2);
+            return tMin <= tMax;
+        }
+    }
+
+    /// <summary>
+    /// A ray from P1 (lambda 0) to P2 (lambda 1). A hit fraction turns back into a point with GetPoint.
     /// </summary>
     public struct Segment
     {
         public Vector2 P1;
         public Vector2 P2;
-    }
-
+
+        /// <summary>
+        /// The point at the given fraction along the ray: P1 at 0, P2 at 1.
+        /// </summary>
+        public Vector2 GetPoint(float lambda)
+        {
+            return Vector2.Lerp(P1, P2, lambda);
+        }
+    }
+
+    /// <summary>
+    /// The outcome of a ray test against a box.
+    /// </summary>
     public enum SegmentCollide
     {
+        /// <summary>The ray never reaches the box.</summary>
         MissCollide,
+        /// <summary>The ray enters the box; lambda is the entry fraction.</summary>
         HitCollide,
+        /// <summary>The ray starts inside the box or on its edge; lambda is 0.</summary>
         StartInsideCollide,
     }
 
